The external trigger delay can only be set in raw device counts today. To delay by a given time, a caller has to read the minimum, maximum and increment, work out which count gives the nearest time, and pass it in, and nothing on the managed side checks that count. We want callers to be able to ask for a delay in microseconds and have it land on a count the device actually allows. A time outside the supported range should be rejected with a clear error rather than silently passed on. Callers should also be able to read the supported range in microseconds.

Right now the wrapper only passes counts through. `setExternalTriggerDelay` hands its integer straight to the native setter, and its own doc comment says the count is not checked against the minimum and maximum getters. The only link between counts and time is `triggerDelayCountsToMicroseconds`, and it runs one way only: counts to microseconds. The device's real settings form a grid that starts at the minimum, moves in steps of the increment and stops at or below the maximum. A caller who thinks in time has to rebuild that grid and search it before setting anything. That gap belongs to this class, because it is the only place that has all four native queries together.

I want to add the reverse conversion as a public method, `externalTriggerDelayMicrosecondsToCounts`. A setter, `setExternalTriggerDelayMicroseconds`, uses it, passes the chosen count to the existing `setExternalTriggerDelay` and returns that count, so the caller learns what was actually set. Two getters give the ends of the range in microseconds. The existing count-based methods keep their behaviour exactly. The new setter goes through `setExternalTriggerDelay`, so there is still only one path into the native setter.

The most obvious approach is to assume the conversion is linear. I could take the microseconds at the minimum and at one step above it, find a slope and divide. I would rather not build that assumption in. The conversion is native, and it may include an offset or a non-uniform step. So I search the grid with the conversion itself, by bisection over the step index. That only needs the conversion to grow with the count, which is probably true for a delay. It costs on the order of log2(steps) native calls. I want to verify that assumption against the native side. If it turned out to be false, the search would still return a valid grid count, just not necessarily the nearest one.

The grid takes some care, so I put it in one private helper, `getExternalTriggerDelayGrid`. It returns the minimum, the increment and the number of whole steps that fit between minimum and maximum, using long arithmetic. If the increment is zero or negative, the helper uses one instead, so a strange device answer cannot cause a division by zero or an endless loop. If the maximum is below the minimum, the device is reporting no usable range, and the helper throws InvalidOperationException instead of guessing. The highest reachable count is minimum plus steps times increment. That may be less than `getExternalTriggerDelayMaximum()` when the span is not a whole number of increments. So the maximum-microseconds getter converts that reachable count, not the raw maximum. Otherwise it would advertise a time the setter can never produce.

I keep the step arithmetic in long as well. `countAtStep` computes minimum plus step times increment as a long and casts only the result to int. That matters in the extreme case of a minimum near int.MinValue, a maximum near int.MaxValue and an increment of one. There the number of steps exceeds the int range, and an int multiply would overflow. The result always lies between minimum and maximum, so the final cast is safe.

Input checks happen before any search. A NaN or infinite time throws ArgumentOutOfRangeException naming the microseconds parameter. The check has to be explicit because NaN fails both range comparisons and would otherwise slip through. A finite time below the converted minimum or above the converted reachable maximum also throws ArgumentOutOfRangeException. I chose rejection over clamping. A caller asking for a delay the hardware cannot reach probably wants to know, and a silently clamped trigger delay is hard to notice in a measurement. Times exactly at either end are accepted.

The bisection finds the first step whose time is at least the target. If that step is above zero, I compare it with the step below and take the closer one. An exact tie goes to the upper step, which I write into the doc comment so it is a stated rule and not an accident. When the target matches a grid time exactly, the first step at or above it is that step, and the distance to it is zero, so it wins.

Here is an example. Suppose the minimum is 0, the maximum 1000, the increment 10, and the native conversion gives half a microsecond per count. Asking for 12.3 microseconds builds a grid of 101 counts from 0 to 1000, with times 0, 5, 10, 15 and so on. The first step at or above 12.3 is step 3, count 30 at 15 microseconds. Step 2, count 20, gives 10 microseconds. 12.3 is 2.3 away from 10 and 2.7 away from 15, so the method picks count 20. The setter passes 20 to the native setter and returns 20. Today the caller would have to work that out alone, and a naive 12.3 divided by 0.5, giving 24.6 and then 24 or 25, would pass a count that is not on the grid straight through unchecked.

In the same setup, asking for 600 microseconds now throws ArgumentOutOfRangeException, because the reachable maximum converts to 500. Now suppose instead that the maximum were 1005. The grid would still stop at count 1000, `getExternalTriggerDelayMaximum()` would still report 1005, and the new maximum-microseconds getter would report 500, the time of count 1000.

Some comments need updating to stay true. The header of the file lists what the wrapper offers and says every method forwards its arguments unchanged. That is no longer true of the microsecond methods, so the header should describe them. The note on `setExternalTriggerDelay` stays accurate but should point to the checked alternative. The note on `triggerDelayCountsToMicroseconds` should mention its new inverse. The new methods are not marked unsafe, because they never touch the pointer directly and only call the existing wrappers.

Tests should run against a stub conversion. They should check rounding to the nearest step and the upper-step tie rule. They should check that times exactly at both ends are accepted and times just outside them are rejected. They should also cover NaN and infinity, an increment of zero, a maximum below the minimum, and a span that is not a whole number of increments. Finally, a test should confirm that the count returned by the setter is the count the native setter received.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native external-trigger-delay object with a delay setter, its minimum, maximum and
  * increment, and a conversion from counts to microseconds. Unlike the continuous-strobe wrapper,
- * this increment getter takes no argument. Each method forwards the owned pointer and its
- * arguments unchanged to the matching native function. Construction and Dispose follow the same
+ * this increment getter takes no argument. The count-based methods forward the owned pointer and
+ * their arguments unchanged to the matching native function. On top of them, the delay can be set
+ * and its range read in microseconds; those methods search the grid of counts that the minimum,
+ * maximum and increment allow, using the native conversion. Construction and Dispose follow the same
  * steps as the other wrappers: allocate, construct, optionally assign, then delete.
  */
 using System;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Delay counts are not checked here against the minimum and maximum getters.
+        /// Delay counts are not checked here against the minimum and maximum getters; use
+        /// setExternalTriggerDelayMicroseconds for a checked setting.
         /// </summary>
         public unsafe void setExternalTriggerDelay(int param0)
         {
@@ -72,27 +75,123 @@
         }
 
         /// <summary>
+        /// Sets the delay to the allowed count nearest to the given time and returns that count.
+        /// Throws ArgumentOutOfRangeException when the time lies outside the range reported by the
+        /// microsecond minimum and maximum getters.
+        /// </summary>
+        public int setExternalTriggerDelayMicroseconds(double microseconds)
+        {
+            int counts = externalTriggerDelayMicrosecondsToCounts(microseconds);
+            setExternalTriggerDelay(counts);
+            return counts;
+        }
+
+        /// <summary>
         /// Converts whatever count is passed in; on the managed side it does not read back the
-        /// value given to setExternalTriggerDelay.
+        /// value given to setExternalTriggerDelay. externalTriggerDelayMicrosecondsToCounts goes
+        /// the other way.
         /// </summary>
         public unsafe double triggerDelayCountsToMicroseconds(int param0)
         {
             return NativeMethods.ExternalTriggerDelay_triggerDelayCountsToMicroseconds(_pExternalTriggerDelay, param0);
         }
 
+        /// <summary>
+        /// Returns the allowed count (minimum plus a whole number of increments, not above the
+        /// maximum) whose time is nearest to the given one; an exact tie goes to the larger count.
+        /// Assumes the conversion grows with the count.
+        /// </summary>
+        public int externalTriggerDelayMicrosecondsToCounts(double microseconds)
+        {
+            if (double.IsNaN(microseconds) || double.IsInfinity(microseconds))
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "The delay must be a finite number of microseconds.");
+            }
+            int minimum, increment;
+            long steps;
+            getExternalTriggerDelayGrid(out minimum, out increment, out steps);
+            if (microseconds < triggerDelayCountsToMicroseconds(minimum)
+                || microseconds > triggerDelayCountsToMicroseconds(countAtStep(minimum, increment, steps)))
+            {
+                throw new ArgumentOutOfRangeException("microseconds", microseconds, "The delay lies outside the range the device supports.");
+            }
+            long low = 0;
+            long high = steps;
+            while (low < high)
+            {
+                long middle = low + (high - low) / 2;
+                if (triggerDelayCountsToMicroseconds(countAtStep(minimum, increment, middle)) < microseconds)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low > 0)
+            {
+                double above = triggerDelayCountsToMicroseconds(countAtStep(minimum, increment, low));
+                double below = triggerDelayCountsToMicroseconds(countAtStep(minimum, increment, low - 1));
+                if (microseconds - below < above - microseconds)
+                {
+                    low--;
+                }
+            }
+            return countAtStep(minimum, increment, low);
+        }
+
         public unsafe int getExternalTriggerDelayMinimum()
         {
             return NativeMethods.ExternalTriggerDelay_getExternalTriggerDelayMinimum(_pExternalTriggerDelay);
         }
 
+        public double getExternalTriggerDelayMinimumMicroseconds()
+        {
+            return triggerDelayCountsToMicroseconds(getExternalTriggerDelayMinimum());
+        }
+
         public unsafe int getExternalTriggerDelayMaximum()
         {
             return NativeMethods.ExternalTriggerDelay_getExternalTriggerDelayMaximum(_pExternalTriggerDelay);
         }
 
+        /// <summary>
+        /// Time of the highest count reachable from the minimum in whole increments, which is below
+        /// the converted maximum when the range is not a whole number of increments.
+        /// </summary>
+        public double getExternalTriggerDelayMaximumMicroseconds()
+        {
+            int minimum, increment;
+            long steps;
+            getExternalTriggerDelayGrid(out minimum, out increment, out steps);
+            return triggerDelayCountsToMicroseconds(countAtStep(minimum, increment, steps));
+        }
+
         public unsafe int getExternalTriggerDelayIncrement()
         {
             return NativeMethods.ExternalTriggerDelay_getExternalTriggerDelayIncrement(_pExternalTriggerDelay);
+        }
+
+        private void getExternalTriggerDelayGrid(out int minimum, out int increment, out long steps)
+        {
+            minimum = getExternalTriggerDelayMinimum();
+            int maximum = getExternalTriggerDelayMaximum();
+            if (maximum < minimum)
+            {
+                throw new InvalidOperationException("The external trigger delay maximum is below its minimum.");
+            }
+            increment = getExternalTriggerDelayIncrement();
+            if (increment < 1)
+            {
+                increment = 1;
+            }
+            steps = ((long)maximum - minimum) / increment;
+        }
+
+        private static int countAtStep(int minimum, int increment, long step)
+        {
+            return (int)(minimum + step * increment);
         }
 
         public void Dispose()
